Almost every file-service notification carries the job it belongs to, yet each args class derives straight from EventArgs and declares its own job property. Code that only cares about the job, such as a progress display, therefore needs a separate handler per notification type. I want a single handler to be able to take any notification that carries its job, and likewise any listed, created or attribute-changed notification together with its file info. The idle notification reports a device and its last job, so it stays separate. Existing constructors, property names and types, and current subscribers must keep working unchanged.

Eleven args classes here expose a property called JobInfo of type IFileJobInfo_, and every one of them declares it for itself and fills it in its own constructor. The only type they have in common is EventArgs, which knows nothing about jobs. The shared shape is therefore a matter of convention: a reader can see it, but the compiler cannot use it.

That matters to anyone writing a handler. A method that wants to show job.Current against job.Max has no parameter type that covers both ProgressChangedEventArgs and JobEndEventArgs. It either takes EventArgs and casts through a list of known types, or it is written twice with identical bodies. I know from the program that consumers do read e.JobInfo.Error, e.JobInfo.Current and e.JobInfo.Max, so job-only handling is a real use of these classes.

The same holds one level further in. ListedEventArgs, CreatedEventArgs and AttributeChangedEventArgs have the same two constructor parameters and the same two properties, JobInfo and FileInfo, the latter of type IFileInfo_. A view that refreshes one item whenever any of the three arrives does the same work each time, but must again be written against three unrelated types.

So I want two abstract classes. JobNotificationEventArgs derives from EventArgs and holds JobInfo. FileNotificationEventArgs derives from it and adds FileInfo. The three item notifications sit under the second, and the other eight job-carrying classes sit directly under the first. The concrete classes keep their public constructors with the same parameters and pass the values up.

An interface with a JobInfo getter would be the obvious alternative, and it would also give handlers a common type. I prefer the base class for two reasons. First, a method can be attached to an EventHandler of a derived args type when its parameter is a base class of that type, and a parameter that is itself an EventArgs reads naturally in a handler signature. Second, an interface would leave all eleven declarations and assignments in place, so the next args class could still drift from the others.

The case that needs most thought is the idle notification. It carries a device ID with the last job, and its property has a different name because it means something different: not the job this event is about, but the one that came before the device went quiet. If it joined the hierarchy, a job-only handler would treat a finished job as the subject of the event. I leave it deriving from EventArgs and say why in the summary of the new base, because otherwise someone will take it for an oversight.

The two sync classes carry a FileInfo too, but its type is DevFileServiceLib.IFileInfo, and IFileInfo_ is a different type. Putting them under FileNotificationEventArgs would mean changing that property type, and I know that consumers cast e.FileInfo to the library's IContentInfo. They therefore join only at the job level and keep their own FileInfo exactly as it is typed today.

DeletedEventArgs and NameChangedEventArgs both have a Path, which makes a third intermediate class tempting. I decide against it. A handler that saw only the path of a rename would lose NewName, which is the point of that event, and with just two classes the gain is small. They take JobInfo from the base and keep their path strings, still stored as passed.

Take a job whose Current is 3 and Max is 10, wrapped in a ProgressChangedEventArgs. Today e.JobInfo returns that job through a property declared on the class, and a handler typed for it works, but the same method cannot be attached to an event of JobEndEventArgs. Afterwards e.JobInfo returns the same job reference through the inherited property, and a method taking JobNotificationEventArgs can be attached to both events and reads 3 and 10 in either case.

For an item notification, take new CreatedEventArgs(job, info). At present JobInfo is job and FileInfo is info, each assigned in the class's own constructor. Under the new shape the call is identical, the base constructors store job and then info, and both properties return the same two references. Passing null for either still stores null, because the base constructors do not check anything, just as the present ones do not.

Existing source should need no change. Member lookup finds inherited properties, so e.JobInfo compiles the same on every concrete type, and a statement that alters the job through it, such as doubling e.JobInfo.Max, still acts on the same object. Assemblies built earlier should also resolve the getters, since the runtime searches base classes for a method, although the projects are probably rebuilt together anyway. The one visible difference is for reflection that asks only for members declared on the concrete class, and I think that use is unlikely here.

Private setters are worth keeping. With the property on a base class, a protected setter would be an easy slip, and it would let a derived class swap the job after construction. A private one means that only the base itself assigns the value. The comment explaining this now sits on ListedEventArgs, whose two properties both move up, so the explanation has to move with them and cover derived classes as well as handlers. The overview at the top also has to describe the hierarchy, because its claim that most classes pair a job with an IFileInfo_ would hide the new arrangement.

One limit deserves care in use. The sharing works when a method is attached directly to an event. An already built delegate of type EventHandler<JobNotificationEventArgs> is not reliably convertible to EventHandler<JobEndEventArgs>, because on the older framework versions that delegate type is not declared as contravariant. Writing the handler as a method avoids the matter. Both bases are abstract with protected constructors, so nobody can raise a bare notification that does not say what happened.

A test should build each of the eleven classes with a stub job, hold it in a JobNotificationEventArgs variable and check that JobInfo is the very same reference. It should do the same through FileNotificationEventArgs for the three item classes, including FileInfo. It should attach one method to a progress event and an end event and see both calls arrive. Finally it should pin down the boundaries: JobIdleEventArgs is not a JobNotificationEventArgs, and neither sync class is a FileNotificationEventArgs.

@@ -1,8 +1,10 @@
 /*
- * Event argument classes for file-service notifications; each one stores its constructor arguments
- * in properties that only the class itself can set. Most pair an IFileJobInfo_ with an IFileInfo_.
- * The deletion and rename args carry path strings instead, and the idle args carry a device ID
- * with the last job. The two sync args carry the DevFileServiceLib.IFileInfo type directly.
+ * Event argument classes for file-service notifications; constructor arguments end up in
+ * properties that only the declaring class can set. Every args class except the idle one derives
+ * from JobNotificationEventArgs, which holds the IFileJobInfo_; those that also carry an
+ * IFileInfo_ derive from FileNotificationEventArgs. The deletion and rename args carry path
+ * strings instead, and the idle args carry a device ID with the last job. The two sync args carry
+ * the DevFileServiceLib.IFileInfo type directly.
  */
 using System;
 using DevFileServiceLib;
@@ -11,107 +13,118 @@
 
 namespace CalleVex.Common.Interfaces.FileService
 {
-    public class ListedEventArgs : EventArgs
+    /// <summary>
+    /// Base of every notification that carries the job it belongs to, so that a single handler can
+    /// serve all of them. JobIdleEventArgs stays outside: it reports a device and its last job.
+    /// </summary>
+    public abstract class JobNotificationEventArgs : EventArgs
     {
-        public ListedEventArgs(IFileJobInfo_ jobInfo, IFileInfo_ fileInfo)
+        protected JobNotificationEventArgs(IFileJobInfo_ jobInfo)
         {
             this.JobInfo = jobInfo;
+        }
+        /// <summary>
+        /// The setter is private, so neither handlers nor derived classes can replace the value
+        /// fixed at construction; every args class in this file follows the same pattern.
+        /// </summary>
+        public IFileJobInfo_ JobInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the notifications that describe one item through an IFileInfo_.
+    /// </summary>
+    public abstract class FileNotificationEventArgs : JobNotificationEventArgs
+    {
+        protected FileNotificationEventArgs(IFileJobInfo_ jobInfo, IFileInfo_ fileInfo)
+            : base(jobInfo)
+        {
             this.FileInfo = fileInfo;
         }
-        /// <summary>
-        /// The setters are private, so handlers cannot replace the values fixed at construction;
-        /// every args class in this file follows the same pattern.
-        /// </summary>
-        public IFileJobInfo_ JobInfo { get; private set; }
         public IFileInfo_ FileInfo { get; private set; }
     }
 
-    public class CreatedEventArgs : EventArgs
+    public class ListedEventArgs : FileNotificationEventArgs
+    {
+        public ListedEventArgs(IFileJobInfo_ jobInfo, IFileInfo_ fileInfo)
+            : base(jobInfo, fileInfo)
+        {
+        }
+    }
+
+    public class CreatedEventArgs : FileNotificationEventArgs
     {
         public CreatedEventArgs(IFileJobInfo_ jobInfo, IFileInfo_ fileInfo)
+            : base(jobInfo, fileInfo)
         {
-            this.JobInfo = jobInfo;
-            this.FileInfo = fileInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
-        public IFileInfo_ FileInfo { get; private set; }
     }
 
-    public class DeletedEventArgs : EventArgs
+    public class DeletedEventArgs : JobNotificationEventArgs
     {
         /// <summary>
         /// Unlike the listed and created args, this carries the item as a path string rather than a
         /// file-info object.
         /// </summary>
         public DeletedEventArgs(IFileJobInfo_ jobInfo, string path)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
             this.Path = path;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
         public string Path { get; private set; }
     }
 
-    public class NameChangedEventArgs : EventArgs
+    public class NameChangedEventArgs : JobNotificationEventArgs
     {
         /// <summary>
         /// Both strings are stored as passed, with no validation or null check.
         /// </summary>
         public NameChangedEventArgs(IFileJobInfo_ jobInfo, string path, string newName)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
             this.Path = path;
             this.NewName = newName;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
         public string Path { get; private set; }
         public string NewName { get; private set; }
     }
 
-    public class AttributeChangedEventArgs : EventArgs
+    public class AttributeChangedEventArgs : FileNotificationEventArgs
     {
         public AttributeChangedEventArgs(IFileJobInfo_ jobInfo, IFileInfo_ fileInfo)
+            : base(jobInfo, fileInfo)
         {
-            this.JobInfo = jobInfo;
-            this.FileInfo = fileInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
-        public IFileInfo_ FileInfo { get; private set; }
     }
 
     // Every Job
-    public class ProgressChangedEventArgs : EventArgs
+    public class ProgressChangedEventArgs : JobNotificationEventArgs
     {
         public ProgressChangedEventArgs(IFileJobInfo_ jobInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
     }
-    public class JobStartEventArgs : EventArgs
+    public class JobStartEventArgs : JobNotificationEventArgs
     {
         public JobStartEventArgs(IFileJobInfo_ jobInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
     }
-    public class JobEndEventArgs : EventArgs
+    public class JobEndEventArgs : JobNotificationEventArgs
     {
         public JobEndEventArgs(IFileJobInfo_ jobInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
     }
 
-    public class JobReadyEventArgs : EventArgs
+    public class JobReadyEventArgs : JobNotificationEventArgs
     {
         public JobReadyEventArgs(IFileJobInfo_ jobInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
     }
     public class JobIdleEventArgs : EventArgs
     {
@@ -129,28 +142,26 @@
     }
 
     // Every Job
-    public class SyncListedEventArgs : EventArgs
+    public class SyncListedEventArgs : JobNotificationEventArgs
     {
         /// <summary>
         /// Uses the DevFileServiceLib.IFileInfo type rather than the IFileInfo_ alias used by the
         /// other args, so handlers receive the library's object as passed.
         /// </summary>
         public SyncListedEventArgs(IFileJobInfo_ jobInfo, DevFileServiceLib.IFileInfo fileInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
             this.FileInfo = fileInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
         public DevFileServiceLib.IFileInfo FileInfo { get; private set; }
     }
-    public class SyncAcquiredEventArgs : EventArgs
+    public class SyncAcquiredEventArgs : JobNotificationEventArgs
     {
         public SyncAcquiredEventArgs(IFileJobInfo_ jobInfo, DevFileServiceLib.IFileInfo fileInfo)
+            : base(jobInfo)
         {
-            this.JobInfo = jobInfo;
             this.FileInfo = fileInfo;
         }
-        public IFileJobInfo_ JobInfo { get; private set; }
         public DevFileServiceLib.IFileInfo FileInfo { get; private set; }
     }
 
